The document management bridge behind DMSProxy can be set, replaced or cleared at any time, but other code only learns of this by reading Instance again. Let interested code be notified when the bridge actually changes, so it can react to one that arrives late.

The Instance setter only assigns m_oAdmsBridge. The operations cope with that because each call reads Instance again, but code around the proxy gets no signal. This matters most at startup: the header comment says that Initialize, with no bridge, marks the item's DMS as initializing. Code that wants to act once a bridge arrives has to poll Instance. Callers already set DMSState on the shared proxy to Online or Offline, but that value does not say which bridge is behind it.

I will add a plain EventHandler event, InstanceChanged, and raise it from the setter. I considered having the proxy remember items initialized without a bridge and initialize them itself later. That could run a bridge's initialization twice if the bridge or its owner probably does this already, and it would change what existing callers get. An event leaves the decision to the subscriber and does nothing when nobody subscribes. It needs no custom arguments, because the sender is the proxy and its Instance holds the current bridge.

The setter should announce real changes only. Take Instance at null, then assign bridge A, then A again, then null. Today these are three silent assignments. With the new setter, the first assignment raises the event with Instance returning A, the second returns early, and the third raises it with Instance returning null. I compare with ReferenceEquals so that an equality defined by a bridge type cannot hide a replacement. The field is assigned before the event is raised, so a handler that reads Instance gets the new value.

Handlers run synchronously on the thread that sets Instance, and an exception from one reaches the code that set the bridge, although the new bridge is already stored by then. The shared proxy keeps its subscribers referenced, so short-lived ones must unsubscribe, and the event's comment should say so. A test should pin down the sequence above, check the value of Instance inside the handler, and confirm that setting a bridge without subscribers still works.

@@ -5,6 +5,7 @@
  * fall back to fixed results: false for login and logout, Retry from the dialogs, null documents,
  * FileNotFound from OpenFile and an empty source path. Initialize still runs the base
  * initialization either way and, with no bridge, marks the item's DMS as initializing.
+ * InstanceChanged tells subscribers when the bridge is set, replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,27 @@
 		/// </summary>
 		public ADMSBridge Instance
 		{
-			set { m_oAdmsBridge = value; }
+			set
+			{
+				// Setting the current bridge again is not a change.
+				if (ReferenceEquals(m_oAdmsBridge, value)) { return; }
+
+				m_oAdmsBridge = value;
+
+				EventHandler oHandler = InstanceChanged;
+				if (oHandler != null) { oHandler(this, EventArgs.Empty); }
+			}
 			get { return m_oAdmsBridge; }
 		}
 		// End Instance
 
 		#endregion Properties
+
+		/// <summary>
+		/// Raised after Instance has changed to another bridge or to null, on the thread that set it.
+		/// The shared proxy keeps its subscribers alive, so short-lived ones must unsubscribe.
+		/// </summary>
+		public event EventHandler InstanceChanged;
 
 		public override Boolean Login()
 		{
